When a save or a read of the local business types fails, the fallback runs through nested blocks and an empty catch before the failure result is returned at the bottom. One comment there even misstates when null comes back. Make both recovery paths readable from top to bottom, with each failure giving its result where it happens. Callers must get the same results as today.

Both SaveBusinessType and GetBusinessType answer a failure in the same way: rebuild the table through CreateBusinessType, then try the same operation once more. The recovery code hides that simple sequence. In each method the second attempt sits inside a success branch combined with a try, and the catch that follows is empty. A failed retry is swallowed, control falls out of the nesting, and only the last statement turns it into false or null. The same last statement also serves a failed rebuild, so a reader has to trace two separate routes to it.

The read path shows what this costs. Its comment says null comes back only when both the rebuild and the second read fail. In fact, if CreateBusinessType returns false the second read never runs and the result is null, and if the rebuild succeeds but the second GetData throws, the result is null as well. Either failure is enough. I want the comment to say so, and the control flow to make it obvious.

I turn the rebuild check into a guard that returns the failure value at once, and let the catch around the retry return that value itself. That leaves no empty catch and no trailing return in either fallback. A shared helper taking a delegate for "rebuild and retry" would also remove the nesting, but with one bool result and one DataTable result it would need to be generic, which is more machinery than two short fallbacks deserve. Plain guards also keep the two methods parallel.

The results stay as they are. Take a save of ID "3" with trade "5" whose first attempt throws. If the rebuild returns true and the retry works, both versions return the result of doSave. If the rebuild returns false, the present lines skip the branch and reach the final false, while the new lines return false from the guard. If the retry throws, the empty catch followed by return false becomes a catch that returns false. For a read, the same three cases give the fresh table, null and null in both versions.

One detail needs care: in the save path the call to CreateBusinessType moves out of the inner try, so an exception from it would now escape instead of becoming false. It reports failure through its bool, and the read path already calls it without an inner try, so it probably never throws, but that is worth confirming. InitDal uses both the save and the read, and two client screens read the types, so the signatures and return values must hold. A test should pin down that a save against a missing table returns true and leaves the saved row, and that a read against a missing table gives an empty table rather than null. The null result needs a database that refuses the rebuild or the second read, which is harder to arrange, while a save returns false as soon as its ID is not integer text.

@@ -106,21 +106,21 @@
             catch
             {
                 // As in BusinessTypeValue: a failed save recreates the table (empty) and tries once
-                // more.
+                // more. The result is false when the rebuild fails or the retry throws again.
+                if (!CreateBusinessType())
+                {
+                    return false;
+                }
                 try
                 {
                     // The recreated table is empty, so the retry always takes the insert path.
-                    if (CreateBusinessType())
-                    {
-                        return doSave(sID, sTradeID, sBusinessName, isHaveServiceArea, isCanInputServiceArea,
-                            isMustInputAccount, isCanInputQTY, IFForceMuchInput);
-                    }
+                    return doSave(sID, sTradeID, sBusinessName, isHaveServiceArea, isCanInputServiceArea,
+                        isMustInputAccount, isCanInputQTY, IFForceMuchInput);
                 }
                 catch
                 {
+                    return false;
                 }
-                // false when the rebuild failed or the retry threw again.
-                return false;
             }
         }
 
@@ -156,20 +156,20 @@
             {
                 // A failed read is taken as a missing or broken table, which is rebuilt empty
                 // before one more read.
-                if (CreateBusinessType())
+                // Null when either the rebuild or the second read fails; callers must check for it.
+                if (!CreateBusinessType())
                 {
-                    try
-                    {
-                        // On this path the result is an empty table with the full column set.
-                        return new AccessODBC().GetData(sql);
-                    }
-                    catch
-                    {
-                    }
+                    return null;
                 }
-                // Null only when both the rebuild and the second read fail; callers must check for
-                // it.
-                return null;
+                try
+                {
+                    // On this path the result is an empty table with the full column set.
+                    return new AccessODBC().GetData(sql);
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
     }
